Connecting only tells the caller that the link opened. It does not say whether the product at the other end answers, so a caller who wants to know must send an Echo separately and remember to disconnect if it fails. Let callers ask, when they connect, that the connection counts as successful only if the product answers an Echo. If it does not, the response should be a failed one that says why, and the link should not stay open. An ordinary Connect call must keep behaving exactly as it does today.

Today Connect does one thing: it takes the boolean from the Communicator and puts it into Success, and a BCLException becomes a failed response with its own code and message. That is a statement about the link. Echo is a separate method with the same shape, and it is the call that shows the product is really answering. Nothing joins the two, so a true Success from Connect can stand for an open link with a silent product behind it.

A caller can of course chain the calls, and the program already uses both: one helper reads IsConnected and calls Connect, while the device manager calls Echo on its own. The awkward part is the failure path. Whoever chains them has to remember to disconnect after a bad echo, on a false result and on an exception alike. That sequence belongs next to the two calls it combines, so I want it in this class.

I add an optional pCheckEcho parameter to Connect, defaulting to false. Making the echo unconditional would be shorter, but it would send extra traffic for everybody and turn some connections that succeed today into failures. A separately named method would also work, yet it would be a second way to connect, with its own copy of the exception handling. With the default, a plain lib.Connect() compiles as before and takes the same path: the Communicator's boolean goes straight into Success. The signature does change in compiled form, so assemblies that use the library need a rebuild.

The order matters. The echo is sent only when the link opened and the caller asked for the check. If the Communicator returns false, Connect(true) gives the same bare Success false as Connect(), with no Echo and no Disconnect. If it returns true and the echo is answered, both forms give Success true. They part only when the link opens and the echo fails: Connect() still reports Success true, as now, while Connect(true) closes the link and returns a failed response, with the message "Connected, but Echo was not answered" when Echo returns false, or passes on the exception when Echo throws.

That message is deliberate. A bare Success false would look just like a link that never opened, and the caller could not tell which half failed. For the code I reuse TECH_BPIP_FRAMER_ERROR, because USE_ERROR would blame the caller for something the product did. A dedicated code would be more precise, but it means touching the shared enumeration for one case. Whether any caller branches on this code still has to be checked.

An Echo that throws needs the same cleanup, so the disconnect sits in a finally block guarded by the answered flag. A BCLException then carries on to the existing catch in Connect, and the response keeps the code and message of the echo failure. Any other exception is still rethrown, after the link has been closed. A BCLException raised by that Disconnect is swallowed, since it would otherwise hide the failure the caller needs to see. A false result from Disconnect is ignored for the same reason, so closing is a best effort.

One consequence deserves thought: if the link was already open and the Communicator's Connect simply returns true, a failed check closes that link too. I accept this, because a link whose product does not answer is of little use, and "a failed check asks for the link to be closed" is an easy rule to rely on. The comment at the top says every method other than Init delegates one call, which stops being true, so it has to name this exception. The class summary should mention the option as well.

Tests should pin the plain call first: one Connect, no Echo, Success equal to the boolean. With the check on, they should cover a refused link with no Echo sent, an answered echo with no Disconnect, a false echo with one Disconnect and the new message, and a throwing echo whose code survives even when Disconnect throws a BCLException as well. The Communicator is probably easiest to drive through a fake physical link.

@@ -2,7 +2,9 @@
  * Exposes one entry point that forwards connection, configuration, echo, data read/write and
  * command requests to a single Communicator created with the object, and turns each result into a
  * BCLResponse. Init must be called first: it builds the logger, checks the physical link and
- * dictionary path, and hands them to the Communicator. Every other method delegates one call. A
+ * dictionary path, and hands them to the Communicator. Every other method delegates one call,
+ * except Connect when asked to check the echo: it also sends an Echo and, if that fails, closes
+ * the link again, ignoring a BCLException raised while closing. In all other cases a
  * BCLException from the Communicator becomes a failed response carrying its error code and
  * message, while any other exception is rethrown to the caller. A null result from a data or
  * command call is reported as a failed response rather than as an exception.
@@ -30,7 +32,7 @@
     /// Echo
     /// 
     /// * CONNECTION :
-    /// Connect
+    /// Connect (optionally confirmed by an Echo)
     /// Disconnect
     /// </summary>
     /// Include all communication features and architecture in order to use the physical link
@@ -80,13 +82,21 @@
             return _Communicator.Init(pLink, lBclLogger, pDictionaryPath, pRefinementPath);
         }
 
-        public BCLResponse Connect()
-        {
-            try
-            {
+        /// <summary>
+        /// pCheckEcho defaults to false. When it is true, an opened link must also answer an Echo;
+        /// otherwise the link is closed again and the response is a failed one.
+        /// </summary>
+        public BCLResponse Connect(bool pCheckEcho = false)
+        {
+            try
+            {
+                bool lConnected = _Communicator.Connect();
+                if (lConnected && pCheckEcho)
+                    return ConfirmByEcho();
+
                 // The Communicator's boolean becomes Success directly; a thrown BCLException
                 // instead yields a failed response with its own code.
-                return new BCLResponse() { Success = _Communicator.Connect() };
+                return new BCLResponse() { Success = lConnected };
             }
             catch (BCLException ex) { return new BCLResponse(ex.Error, ex.Message); }
             catch (Exception) { throw; }
@@ -139,6 +149,35 @@
             catch (Exception) { throw; }
         }
 
+        /// <summary>
+        /// Second half of Connect when the echo check is requested. Exceptions from Echo are left
+        /// to Connect, which turns a BCLException into a failed response.
+        /// </summary>
+        private BCLResponse ConfirmByEcho()
+        {
+            bool lAnswered = false;
+            try
+            {
+                lAnswered = _Communicator.Echo();
+            }
+            finally
+            {
+                // Runs for a false result and for an exception alike, so that a failed check does
+                // not leave the link open.
+                if (!lAnswered)
+                {
+                    // The echo failure is what the caller needs to see, not a failure to close.
+                    try { _Communicator.Disconnect(); }
+                    catch (BCLException) { }
+                }
+            }
+
+            if (lAnswered)
+                return new BCLResponse() { Success = true };
+
+            return new BCLResponse(ErrorCode.TECH_BPIP_FRAMER_ERROR, "Connected, but Echo was not answered");
+        }
+
         public BCLResponse GetIndexedData(List<string> pData, IEnumerable<KeyValuePair<string, object>> pIds)
         {
             try
